Code that works with an OnOpen callback through ICallback cannot rely on the collections it gets back. A TextResources result taken while the callback has no texts stays empty for good, even after a translation is created, whereas Metadata is read afresh on each use. Looping over TextResources or Nodes while creating translations or nodes also walks the model's own collection as it changes. Both results should reflect the callback's current contents each time they are enumerated, and a running loop should be unaffected by changes made inside it, with new items appearing in the next enumeration.

The getter for ICallback.TextResources evaluates `this.TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>()` at the moment the property is read. If the callback has no TextResources object then, the caller walks away with the shared empty sequence, which has no link back to the callback. Nothing that happens later can put an item into it. The comment promises that callers never receive null, and that holds, but the price is a result that is permanently empty instead of currently empty.

The sequences next to it behave differently. LocalVariables and Metadata are built from delegates, `() => LocalVariables` and `() => Metadata`, and the comment on the first one says outright that the collection is read again each time the sequence is used. So a caller who keeps a Metadata result and one who keeps a TextResources result are under two different rules, with nothing in the types to warn them. The rule used for Metadata is the useful one, and I want the other two members to follow it.

Nodes sits in between. `Nodes.OfType<BridaNia.Model.Logic.Nodes.IActionNode>()` filters lazily, but the Nodes object it filters is the one fetched when the property is read. If the model always hands back the same collection instance, the result is already up to date; if it ever hands back a different one, it is not. I would rather not have the interface member depend on that detail, so the read of Nodes moves inside the enumeration as well.

The second half of the problem is what happens during a loop. Both members let the caller iterate straight over whatever the model holds. The natural use of this interface is to walk the existing items and add something for each: create a node per node, or write a translation per text resource. Those calls most likely change the very collection being walked, and an ordinary .NET list answers that with an InvalidOperationException on the next step. A caller can defend with ToList, but has to know to do it.

Take a callback with no text resources. A caller does `var texts = callback.TextResources`, then CreateOrUpdateTranslation for a culture with id "Title" and value "Welcome", then counts texts. Under the present lines the count is 0, and it stays 0 however many translations follow. Under the new lines the count triggers a fresh look at TextResources, so it gives 1, assuming the translation call registers one resource for that id, which it probably does.

Now take a callback whose Nodes holds three entries, two of them IActionNode, and a loop over ICallback.Nodes that creates one action node per pass. Today the filter is still stepping through the underlying collection when the first new node arrives, so with a plain list the loop dies after one creation. With the new lines the two matches are copied when the loop begins, the body runs exactly twice, and the next enumeration yields four, provided CreateNode attaches the node to its parent's Nodes, as passing `parent: this` suggests.

I put both behaviours in one small private class, CollectionView, which holds a delegate and, in GetEnumerator, copies what the delegate returns into a new List and enumerates that. Reading at that point gives the current contents, and copying at that point gives the stable loop. Reusing SequenceOfModelObjects is tempting because it is already there, but it is typed by an interface and a concrete model class plus a mapping. Nodes needs a filter instead of a mapping, and I know no concrete type argument for text resources that I could vouch for from these lines.

An iterator method with yield would be shorter than a class. The difference is timing: an iterator body does not run until the first MoveNext, so something created between obtaining the enumerator and taking the first step would slip in. With the class, the contents are fixed when GetEnumerator is called, which is easier to state and to test. Simply returning `ToList()` from the getters would fix the loop but make staleness worse, since every kept result would then be frozen at the time of the property read.

There are edges worth naming. The fallback to an empty sequence stays in the delegate, so a missing TextResources still gives an empty enumeration and never null. The OfType filter is unchanged, so Nodes still leaves out anything that is not an IActionNode, and the order is whatever the model's collection yields. An item deleted inside a loop is still handed out later in that same loop, because the copy was taken beforehand; that is the ordinary meaning of a copy, but a caller who deletes several nodes at once should expect it.

Two things change in kind for callers. The returned object is now a view, so anyone who casts the result to a concrete collection type would no longer succeed; the declared type is only IEnumerable, so I consider such a cast unsupported, though a quick search for one is sensible. Each enumeration also costs a copy, even for a call like First. I expect a screen callback to hold few enough nodes and texts for that not to matter. A failure while reading the model now surfaces on enumeration instead of on the property read.

The comments need to move with the code. The one on TextResources has to say when the lookup happens, the one on Nodes has to mention the copy, and Metadata deserves a line saying that it re-reads but is not copied, because I leave that sequence alone. CreateNode and CreateOrUpdateTranslation get a short remark, since that is where someone wonders whether calling them mid-loop is allowed. OnReady and OnProcessStart implement ICallback too; whether their collections behave the same way still has to be checked, and this work settles only OnOpen.

Tests should go through an ICallback reference. One takes TextResources from an empty callback, creates a translation, and asserts that the earlier result now lists it. One loops over Nodes creating a node per pass and asserts the number of passes equals the number of action nodes at the start, then that a second enumeration of the same result includes the new ones. One does the same for translations. A last one confirms that a callback without texts still gives an empty, non-null result, and that a non-action node stays out of Nodes.

@@ -3,6 +3,10 @@
  * reached only through an ICallback reference. Each member adapts the model's own collections,
  * keys, factories and translation calls to the interface's types. It also reports the OnOpen
  * callback kind and performs visitor double dispatch.
+ *
+ * The collections handed out through ICallback are never frozen at the time the property is
+ * read: each one goes back to the model when it is used. TextResources and Nodes can also be
+ * looped over while the callback is being changed.
  */
 using System.Linq;
 using BridaNia.Model.Enumerations;
@@ -19,9 +23,15 @@
         {
             System.Collections.Generic.IEnumerable<BridaNia.Model.ITextResource> ICallback.TextResources
             {
-                // If TextResources is null, an empty sequence is returned instead, so callers
-                // never receive null.
-                get { return this.TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>(); }
+                // The text resources are looked up when the result is enumerated, not when this
+                // property is read, so a result taken before any text exists lists the ones
+                // created later. If TextResources is null at that point, the enumeration is
+                // empty, and callers never receive null.
+                get
+                {
+                    return new CollectionView<BridaNia.Model.ITextResource>(
+                        () => this.TextResources?.Resources ?? Enumerable.Empty<BridaNia.Model.ITextResource>());
+                }
             }
 
             BridaNia.Model.ILocalVariable ICallback.CreateLocalVariable(string name, BridaNia.Model.IKey key)
@@ -41,29 +51,41 @@
             T ICallback.CreateNode<T>(string name, BridaNia.Model.IKey key) 
             {
                 // The created node is returned after AtDefaultPosition is applied to it.
+                // This may be called while looping over ICallback.Nodes: the loop runs over a
+                // copy, so it is not disturbed by the new node.
                 return ModelFactory.Create<T>(parent: this, ToObjectKey(key), name).AtDefaultPosition();
             }
 
             /// <summary>
             /// The lambda reads LocalVariables again each time the sequence is used, rather than
             /// capturing a snapshot. c =&gt; c is an identity mapping.
+            /// ICallback.Nodes and ICallback.TextResources are also read again on each use, through
+            /// CollectionView.
             /// </summary>
             ISequence<BridaNia.Model.ILocalVariable> ICallback.LocalVariables =>
                 new SequenceOfModelObjects<BridaNia.Model.ILocalVariable, Variables.LocalVariable>(() => LocalVariables, c => c);
 
             /// <summary>
             /// OfType drops any node that is not an IActionNode, so this can list fewer nodes than
-            /// Nodes holds.
+            /// Nodes holds. Nodes is read again for each enumeration, which then runs over a copy of
+            /// the matching nodes.
             /// </summary>
-            System.Collections.Generic.IEnumerable<BridaNia.Model.Logic.Nodes.IActionNode> ICallback.Nodes => Nodes.OfType<BridaNia.Model.Logic.Nodes.IActionNode>();
+            System.Collections.Generic.IEnumerable<BridaNia.Model.Logic.Nodes.IActionNode> ICallback.Nodes =>
+                new CollectionView<BridaNia.Model.Logic.Nodes.IActionNode>(
+                    () => Nodes.OfType<BridaNia.Model.Logic.Nodes.IActionNode>());
 
+            /// <summary>
+            /// The lambda reads Metadata again each time the sequence is used. Unlike Nodes, the
+            /// items are not copied here before they are enumerated.
+            /// </summary>
             ISequence<BridaNia.Model.IMetadata> ICallback.Metadata =>
                 new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(() => Metadata, c => c);
 
             void ICallback.CreateOrUpdateTranslation(Culture culture, string id, string value)
             {
                 // The interface's Culture value is converted with ToCultureInfo before the call is
-                // delegated.
+                // delegated. This may be called while looping over ICallback.TextResources: the
+                // loop runs over a copy, and a text created here appears in the next enumeration.
                 CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
             }
 
@@ -85,6 +107,38 @@
                 {
                     // Returns the shared Instance for the OnOpen Kind.
                     return Flows.AbstractActivityCallbackKind<Flows.OnOpen.Kind>.Instance;
+                }
+            }
+
+            #endregion
+
+            #region Collection views
+
+            /// <summary>
+            /// The sequence behind ICallback.TextResources and ICallback.Nodes. It holds no items
+            /// itself, only the means to read them from the callback, so it can be kept and
+            /// enumerated again after the callback has changed.
+            /// </summary>
+            private sealed class CollectionView<TItem> : System.Collections.Generic.IEnumerable<TItem>
+            {
+                private readonly System.Func<System.Collections.Generic.IEnumerable<TItem>> readItems;
+
+                public CollectionView(System.Func<System.Collections.Generic.IEnumerable<TItem>> readItems)
+                {
+                    this.readItems = readItems;
+                }
+
+                public System.Collections.Generic.IEnumerator<TItem> GetEnumerator()
+                {
+                    // The items are read and copied here, so the contents of one enumeration are
+                    // fixed when it starts. Items added or deleted during a loop only affect
+                    // the next enumeration.
+                    return new System.Collections.Generic.List<TItem>(readItems()).GetEnumerator();
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
                 }
             }
 
